The network diagnostics overlay plays its most severe warning sound once when received data has been quiet long enough, then stays silent however long the outage lasts. Anyone who misses that one sound gets no further audible hint. Let the most severe warning optionally repeat at an interval set in the Inspector for as long as the silence continues. Existing setups must sound exactly as they do now.

MakeSounds works out a warning level in tempSoundLevel, compares it with soundWarning, and sets soundChanged only when the two differ. Everything audible sits behind soundChanged, so a level that holds steady makes no noise. For the lower levels that is fine, because a longer silence leads on to a higher level. THREE is the last value assigned before the comparison and nothing follows it, so a long outage and a brief one that just reaches THREE sound the same.

I want a repeat for THREE only, driven by a serialized interval called topWarningRepeatSeconds. Repeating every level would blur the escalation, where each new sound means things have got worse. Simply playing on every refresh while the level is THREE would defeat the purpose stated in the comment on soundWarning, which is to avoid a sound per refresh. Resetting soundWarning to force a fresh crossing would also work, but it would make that field lie about the level last played. A separate accumulator, topWarningRepeatTimer, and a local repeatDue flag keep the two reasons for playing a sound apart, and both go through the same existing branch, so the repeat uses whatever sound THREE already has.

The interval defaults to zero, and zero or a negative value means no repeat. Overlays already set up therefore keep the single sound until someone chooses a value. The accumulator goes back to zero on every level change, so the first repeat comes a full interval after THREE is entered, and a recovery followed by a second outage does not inherit leftover time. When a repeat falls due I also set it to zero rather than subtracting the interval, so one very long frame yields one sound and not a burst over the next refreshes. It grows by Time.deltaTime, which assumes one call per frame; the other silence timers probably rest on the same assumption.

Take soundWarning at THREE and tempSoundLevel at THREE. Today soundChanged stays false and nothing plays, on this refresh or any later one at that level. With the interval at 5.0, the accumulator at 4.99 and a frame of 0.02 seconds, the accumulator reaches 5.01, repeatDue becomes true, the sound plays and the count starts again from zero. With the interval at 0.0 the same state stays silent, as now. If data returns and tempSoundLevel falls to ZERO, soundChanged is true, the accumulator is cleared, and no sound plays because ZERO has no case.

The comment on soundWarning promises one sound per crossing, which stops being the whole truth once the interval is set, so it needs to mention the exception, and the description at the top should mention the repeat too. A test should pin down that the default gives exactly one THREE sound over a long silence, that a positive interval gives evenly spaced repeats, that ONE and TWO never repeat, and that a recovery restarts the count.

@@ -5,7 +5,8 @@
  * previous refresh. A timer for each flag grows while the flag stays false and drops to zero when
  * it is seen. The timers and flags are then written to labels and indicator widgets. MakeSounds
  * maps the received-data timer to a warning level and plays a sound when that level changes to a
- * nonzero one.
+ * nonzero one. If topWarningRepeatSeconds is set, the sound for level THREE is also repeated at
+ * that interval while the silence lasts.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -72,9 +73,21 @@
 
 	/// <summary>
 	/// Level a sound was last played for, compared with the new level so that each sound fires once
-	/// per threshold crossing rather than on every refresh.
+	/// per threshold crossing rather than on every refresh. The optional repeat of level THREE is
+	/// the one exception.
 	/// </summary>
 	private eSoundWarningLevel soundWarning = eSoundWarningLevel.ZERO;
+
+	/// <summary>
+	/// Seconds between repeats of the level THREE sound while the level stays at THREE. Zero or
+	/// less means the sound is not repeated.
+	/// </summary>
+	[SerializeField] private float topWarningRepeatSeconds = 0.0f;
+
+	/// <summary>
+	/// Time spent at level THREE since its sound was last played; only grows while repeating is on.
+	/// </summary>
+	private float topWarningRepeatTimer = 0.0f;
 
 
 
@@ -205,12 +218,26 @@
 			tempSoundLevel = eSoundWarningLevel.THREE;
 		}
 
+		bool repeatDue = false;
+
 		if(tempSoundLevel != soundWarning)
 		{
 			soundChanged = true;
-		}
-
-		if(soundChanged == true)
+			topWarningRepeatTimer = 0.0f;
+		}
+		else if(tempSoundLevel == eSoundWarningLevel.THREE && topWarningRepeatSeconds > 0.0f)
+		{
+			topWarningRepeatTimer += Time.deltaTime;
+
+			if(topWarningRepeatTimer >= topWarningRepeatSeconds)
+			{
+				// Start again from zero, so that one long frame cannot cause a burst of repeats.
+				topWarningRepeatTimer = 0.0f;
+				repeatDue = true;
+			}
+		}
+
+		if(soundChanged == true || repeatDue == true)
 		{
 			// ZERO has no case, so when data resumes the level drops without a sound, and a later
 			// silence plays the ONE sound again after 3 seconds.
